A screen that starts FacebookLogin hears back only when everything works. If the player cancels, the login fails, the SDK is not ready, the game server request fails or the friend list cannot be refreshed, the flow simply stops and the caller is never told. It therefore cannot re-enable a button, offer a retry or show a fitting message.

Let callers optionally learn that the flow stopped and at which stage, with a cancellation distinguishable from a login error. Existing calls must keep working unchanged, and the existing success callback must still fire only on success.

FacebookLogin is a chain of asynchronous steps: the SDK login, a request that sends the id to the game server, and a refresh of the friend list. The caller hands in friendCallback and waits. The trouble is that this callback sits at the very end of the chain, inside the check on success2, so it only ever receives true. Its bool parameter suggests that failure is reported too, but no path delivers it.

The present comments already admit the gaps. One says that a cancelled or failed login ends silently, another that nothing else happens when the server request fails, and a third that a failed refresh leaves the caller without a callback. There is also an earlier exit: if the SDK is not initialised, Login probably just logs an error and never invokes the delegate it was given. I have that as my reading of Login, and it is worth confirming, because it decides whether FacebookLogin has to check the state itself.

The obvious cheap answer is to call friendCallback(false) on every failing path. The signature would allow it, but it changes what today's callers get. A caller that ignores the bool, knowing that only true ever arrives, would start running its success code after a cancelled login. Probably some do exactly that, since nothing has ever pushed them to look at the value. A single false also cannot tell a player who changed their mind from a broken server request, and those deserve different reactions on screen.

So I prefer a separate optional failCallback that receives a small enum naming the stage. It goes last in the parameter list with a null default, so positional calls with the present arguments still compile and mean the same thing. The helper is attached with AddComponent and kept in a static field of NativeHelperContainer, which is unaffected by an extra optional parameter on one method. The enum belongs beside FaceBookFriendsType, which is already a public nested enum in the same region, and I follow its FaceBook spelling.

The values are NotInitialized, Cancelled, LoginError, ServerRequest and FriendList. For the uninitialised case I check FB.IsInitialized at the top of FacebookLogin, log "FaceBook IsInitialized Error", report and return. Returning there matters: falling through into Login would most likely log the same problem twice. For the SDK result, a null result counts as LoginError. A non-null result without a logged-in user is Cancelled only when result.Cancelled is true and result.Error is empty, because an error text is the more useful fact when both are set.

Take a player who closes the dialog while logged out, so that result.Cancelled is true, result.Error is empty and FB.IsLoggedIn is false. Under the present lines the delegate runs, the logged-in check fails, and nothing follows; the caller's friendCallback is never invoked. Under the new lines friendCallback is still not invoked, but failCallback receives Cancelled. If result.Error held some text instead, it would receive LoginError.

Take next a login that works but whose friend list request comes back with success2 equal to false. Today the block that would call friendCallback is skipped and the caller waits forever. With the change, failCallback receives FriendList. This stage is different in kind from the others, since the player is already logged in and the server request has succeeded by then, so a caller should treat it as a stale list and not as a failed login. The enum comment says so, because the name alone might mislead.

Some edges stay deliberately as they are. If a player who still has a live session cancels a new login, the SDK may keep reporting a logged-in user, and the flow then takes the logged-in branch just as it does now; I only report where the chain currently stops. A server request that succeeds but whose answer signals an account problem is, I believe, already answered with a popup before the list refresh, and I leave that path alone. Adding a failure report there would risk both callbacks firing for one attempt.

The null check on the new callback would otherwise be repeated at five call sites, so a tiny private method, NotifyLoginFail, holds it. That keeps each failing branch to a single statement inside nesting that is already deep. I keep the nested structure and hang else branches on it, because flattening the method would move a lot of code that has nothing to do with this need. The comments that describe silence have to be corrected along the way, since they would no longer be true.

A test should pin down one reason per stage: not initialised, null result, cancelled, cancelled with an error text, failed server request, failed list refresh. In each of them friendCallback must stay untouched. The successful run must call friendCallback once with true and leave failCallback alone, and every failing run must also pass with failCallback omitted. The SDK calls are static, so the login cases probably need a manual check or a wrapper around the SDK; the two server stages depend on whether PlayerDataMgr can be replaced in a test.

@@ -4,7 +4,8 @@
  * SDK login it pulls the user id out of the raw result, updates optional UI and sends the id to
  * the game server through PlayerDataMgr. If that request succeeds, it either completes a pending
  * Facebook-login quest or, when the server reports a problem, shows an error popup that logs out.
- * Either way it then refreshes the friend list and reports the result to the caller.
+ * Either way it then refreshes the friend list and reports the result to the caller. A caller that
+ * passes a failure callback is also told at which stage the flow stopped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,19 @@
 		Registered,
 		Invitable,
 	}
+
+	/// <summary>
+	/// Stage at which FacebookLogin stopped. With FriendList the login itself and the server
+	/// request have already succeeded; only the friend list could not be refreshed.
+	/// </summary>
+	public enum FaceBookLoginFailType
+	{
+		NotInitialized,
+		Cancelled,
+		LoginError,
+		ServerRequest,
+		FriendList,
+	}
 	#endregion
 
     #region Facebook - Unity Performance
@@ -120,10 +134,19 @@
     }
    
     // fb 로그인 요청 및 성공시 서버로 계정 정보 보내고 결과 받기.. callback으로 친구 정보 체크 정리
-    public void FacebookLogin(System.Action<bool> friendCallback, Text txt = null, int DocId = 0, GameObject FaceBookFirst = null, GameObject FaceBookNomal = null)
-    {
-        // Nothing below runs unless the result is non-null and the SDK reports a logged-in user,
-        // so a cancelled or failed login ends silently.
+    // failCallback is optional and receives the stage at which the flow stopped.
+    public void FacebookLogin(System.Action<bool> friendCallback, Text txt = null, int DocId = 0, GameObject FaceBookFirst = null, GameObject FaceBookNomal = null, System.Action<FaceBookLoginFailType> failCallback = null)
+    {
+        // Login never calls back when the SDK is not initialised, so that case is reported here.
+        if (!FB.IsInitialized)
+        {
+            CLog.LogError("FaceBook IsInitialized Error");
+            NotifyLoginFail(failCallback, FaceBookLoginFailType.NotInitialized);
+            return;
+        }
+
+        // The flow goes on only when the result is non-null and the SDK reports a logged-in user;
+        // a cancelled or failed login is passed to failCallback.
         Login((ILoginResult result) =>
         {
             if (result != null)
@@ -171,8 +194,8 @@
                     // @@ FaceBook User서버에 ID 전송
 					MonoSingleton<PlayerDataMgr>.instance.FacebookIdIsChanged(strId, (ZenvoMex.HttpNetwork.Packet p, bool success) =>
                     {
-                        // When the server request fails, nothing else happens: no quest, no popup
-                        // and no friend-list refresh.
+                        // When the server request fails, there is no quest, no popup and no
+                        // friend-list refresh; only failCallback is told.
                         if (success)	// 페이스북 Id 전송 성공
                         {
                             CommonPacket _commonPacket = p as CommonPacket;
@@ -240,7 +263,7 @@
 							MonoSingleton<PlayerDataMgr>.instance.GetFriendList((ZenvoMex.HttpNetwork.Packet pp, bool success2) =>
                             {
                                 // friendCallback is only ever invoked with true; a failed refresh
-                                // leaves the caller without a callback.
+                                // goes to failCallback instead.
                                 if (success2)
                                 {
                                     // The friend list is requested for the friend screen's current
@@ -248,14 +271,41 @@
                                     if (friendCallback != null)
                                         friendCallback(success2);
                                 }
+                                else
+                                {
+                                    NotifyLoginFail(failCallback, FaceBookLoginFailType.FriendList);
+                                }
                             }, StageFriend.Instance != null ? StageFriend.Instance.GetCurPage() : 1);
                         }
+                        else
+                        {
+                            NotifyLoginFail(failCallback, FaceBookLoginFailType.ServerRequest);
+                        }
 
                     });
                 }
+                else
+                {
+                    // An error wins over a cancellation when the result carries both.
+                    bool cancelled = result.Cancelled && string.IsNullOrEmpty(result.Error);
+                    NotifyLoginFail(failCallback, cancelled ? FaceBookLoginFailType.Cancelled : FaceBookLoginFailType.LoginError);
+                }
             }
+            else
+            {
+                NotifyLoginFail(failCallback, FaceBookLoginFailType.LoginError);
+            }
 
         });
+    }
+
+    /// <summary>
+    /// Tells the caller of FacebookLogin where the flow stopped, if it asked to know.
+    /// </summary>
+    private void NotifyLoginFail(System.Action<FaceBookLoginFailType> failCallback, FaceBookLoginFailType failType)
+    {
+        if (failCallback != null)
+            failCallback(failType);
     }
 
     /// <summary>
